The product–customer link layer answers its price-change and distributable-customer questions for one product id at a time, and it replaces a product's customer links one product at a time. Code that holds a list of products has to write its own loop and keep track of which answer or failure belongs to which product. We want these three lookups and the replace operation to be available for several products in one call. Lookup answers should be keyed by product, with repeated ids read once, and the replace should report which products failed. The single-product calls must behave exactly as now.

Four operations here are tied to a single product. GetProductCustomerMid_IsAllowPriceName, GetCustomerIsAllowPriceName and GetMultiLevelCustomer each pass one productId to the DAL and return one answer, and DeleteAndAdd does the same for a write. By contrast, GetProductCustomerMid already takes a productIdList. So the class is half-way to working with sets of products, and the half that is missing concerns the price-change flag and the customers a product can be distributed to.

That matters because the surrounding code does work with lists. Product_level_midBll, for instance, collects the ids of a whole product list and hands them to GetProductCustomerMid. Anyone who wants the flag or the multi-level customers for such a list has to loop, pair each result with its id and decide what to do about repeated ids. Each caller would probably settle those details a little differently.

The tempting shortcut for the flag is to reuse GetProductCustomerMid, which accepts the list and an optional isAllowPriceName filter. I decide against it. That would return link rows rather than one answer per product, and I would have to derive the flag from the rows myself. GetCustomerIsAllowPriceName returns a nullable bool, and the exact conditions under which the DAL answers null are its own business. Deriving it a second way risks two methods that disagree about the same product.

So each multi-product lookup goes through the existing single-product method of this class. Whatever rule the DAL applies to one product then applies to each product in the set, and GetMultiLevelCustomer keeps its DataTableToList conversion in one place. The cost is honest and simple: there is still one DAL call per distinct product. This is a gain in the interface, not a faster query, and I say so in the comments so that nobody expects a single round trip.

The result type should be a Dictionary keyed by product id rather than a list of answers in input order. A parallel list goes wrong as soon as someone filters or sorts one side, and a bare list of nullable bools says nothing about which product each value describes. With the dictionary, the id travels with the answer and a caller can look it up directly.

The null answer needs care. GetCustomerIsAllowPriceName warns that callers must handle null as well as true and false, and I want that third state to survive. A product whose answer is null therefore still gets an entry, with null as its value. A missing key means only that the id was not asked for. The same holds for the lookup that returns a model: if the single call gives null, the entry holds null instead of vanishing.

Take a customer and the ids 7, 9 and 7 again, and suppose the DAL answers true for 7 and null for 9. Under the present lines a caller makes three calls to GetCustomerIsAllowPriceName and gets true, null and true, with the pairing left to the caller. With the new lookup, one call returns a dictionary with two entries, 7 with true and 9 with null, and the DAL is asked twice, because the repeated 7 is already present when it comes round.

The three lookups differ only in what they read, so the walk over the ids belongs in one private generic helper that takes the ids and a Func from product id to answer. It skips an id that already has an entry, and it returns an empty dictionary for a null or empty list. Writing the loop three times would invite the duplicate rule to drift between them. The helper touches no instance state, so it can be static, and the only types it needs are Func and Dictionary, which the existing using directives already cover.

The write is a different matter. DeleteAndAdd takes a product id and a list of models, and the comment beside it says that the deletion and the insertion are one DAL call. I do not want to accept many ids with one shared list, because the link models probably carry their own product id, and sharing them could write rows against the wrong product. A dictionary from product id to its own customer list avoids that and also guarantees that no product is replaced twice in one call.

The return value of the write needs thought too. A single bool over several products would hide the useful part: false would not say whether one product failed or all of them. Returning the ids whose call gave false lets the caller retry or name exactly those. For products 7 and 9, where the DAL returns true for 7 and false for 9, today's caller gets two separate bools from two calls. The new method returns a list holding only 9, and an empty list means that nothing failed.

This also means there is no all-or-nothing promise across products. Each product keeps whatever guarantee its own DAL call gives, and a failure on 9 does not undo 7. One transaction over the whole set would need work in the DAL, which is outside this class. The loop carries on after a false result, so later products still get their turn. An exception from the DAL is not caught, just as in the single version, and products handled before it stay as they were written.

Some inputs simply pass through. If an entry in the write dictionary has a null or empty customer list, that value goes to DeleteAndAdd unchanged, so it gets the same treatment as when someone passes it for a single product. An empty list there probably means that the product loses all its links, but that is decided by the DAL and I do not add a rule of my own. A null dictionary makes no call and returns an empty list.

I give the new methods names of their own instead of overloading the existing ones, because the return types differ, and the write in particular changes from success as a bool to failures as a list. Reading an overload of DeleteAndAdd and guessing which way round the result goes would be easy to get wrong. No existing signature or body changes, so current callers compile and behave as before. The summary at the top of the file describes how results are passed on, so it has to mention the product-by-product calls as well.

Tests should pin down the pairing first: distinct ids each get their own answer, a null flag is kept as an entry, and a repeated id is read only once. A null or empty id list should give an empty dictionary. For the write, a mix of one success and one failure should return only the failed id, and a product that comes after the failed one should still be processed. A comparison between each multi-product lookup and the single call on the same data would guard against the two ever drifting apart.

@@ -4,7 +4,8 @@
  * the constructor, on the default database or on the one named by dbName, which also goes to the
  * base class. Methods returning IList convert the DAL's DataTable with
  * DataTableHelper.DataTableToList, while DataTable, bool and nullable results are passed through
- * unchanged.
+ * unchanged. The methods returning a Dictionary, and DeleteAndAddByProductIds, serve several
+ * products at once by running the matching single-product method once for each product.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// 批量删除可分销的商品，且增加可分销客户
+        /// </summary>
+        /// <param name="customersByProduct">商品ID与其可分销客户的对应关系</param>
+        /// <param name="manuId"></param>
+        /// <returns>处理失败的商品ID集合，全部成功时为空集合</returns>
+        public List<long> DeleteAndAddByProductIds(IDictionary<long, List<Model.Product_customer_mid>> customersByProduct, Guid manuId)
+        {
+            // Every product is a DAL call of its own: a product that fails neither stops nor
+            // undoes the others, and its id is handed back to the caller.
+            List<long> failedIds = new List<long>();
+            if (customersByProduct == null)
+                return failedIds;
+
+            foreach (KeyValuePair<long, List<Model.Product_customer_mid>> item in customersByProduct)
+            {
+                if (!DeleteAndAdd(item.Key, item.Value, manuId))
+                    failedIds.Add(item.Key);
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
         /// 查询分销商品，是否允许改价
         /// </summary>
         /// <param name="affidataId"></param>
@@ -76,6 +100,20 @@
         public Model.Product_customer_mid GetProductCustomerMid_IsAllowPriceName(Guid affidataId, Guid customerId, long productId)
         {
             return dal.GetProductCustomerMid_IsAllowPriceName(affidataId, customerId, productId);
+        }
+
+        /// <summary>
+        /// 批量查询分销商品，是否允许改价
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="productIds">商品ID集合</param>
+        /// <returns>以商品ID为键的查询结果</returns>
+        public Dictionary<long, Model.Product_customer_mid> GetProductCustomerMid_IsAllowPriceNameByProductIds(Guid affidataId, Guid customerId, List<long> productIds)
+        {
+            // A product for which the single query gives null keeps its entry, with a null value.
+            return ReadByProduct(productIds,
+                productId => GetProductCustomerMid_IsAllowPriceName(affidataId, customerId, productId));
         }
 
         /// <summary>
@@ -92,6 +130,20 @@
         }
 
         /// <summary>
+        /// 批量查询客户的改价权限
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="productIds">商品ID集合</param>
+        /// <returns>以商品ID为键的改价权限</returns>
+        public Dictionary<long, Nullable<bool>> GetCustomerIsAllowPriceNameByProductIds(Guid customerId, List<long> productIds)
+        {
+            // null stays a separate answer here too: the product has an entry whose value is
+            // null, while a missing key only means that the product was not asked for.
+            return ReadByProduct(productIds,
+                productId => GetCustomerIsAllowPriceName(customerId, productId));
+        }
+
+        /// <summary>
         /// 通过条件查询数据
         /// </summary>
         /// <param name="wheresql"></param>
@@ -150,6 +202,19 @@
         }
 
         /// <summary>
+        /// 批量查询多级分销可设置价格的客户
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="productIds">商品ID集合</param>
+        /// <returns>以商品ID为键的客户集合</returns>
+        public Dictionary<long, IList<Model.Product_customer_mid>> GetMultiLevelCustomerByProductIds(Guid affidataId, List<long> productIds)
+        {
+            // The customers stay grouped under the product they were queried for.
+            return ReadByProduct(productIds,
+                productId => GetMultiLevelCustomer(affidataId, productId));
+        }
+
+        /// <summary>
         /// 获取客户商品关系
         /// </summary>
         /// <param name="customerId">客户ID</param>
@@ -162,5 +227,28 @@
             // together with the product id list.
             return DataTableHelper.DataTableToList<Model.Product_customer_mid>(dal.GetProductCustomerMid(customerId, productIdList, isAllowPriceName));
         }
+
+        /// <summary>
+        /// 逐个商品执行查询，并以商品ID为键汇总结果
+        /// </summary>
+        /// <param name="productIds">商品ID集合</param>
+        /// <param name="read">单个商品的查询</param>
+        /// <returns></returns>
+        private static Dictionary<long, T> ReadByProduct<T>(List<long> productIds, Func<long, T> read)
+        {
+            // One read per distinct product id; a null or empty list gives an empty result
+            // without any read.
+            Dictionary<long, T> result = new Dictionary<long, T>();
+            if (productIds == null)
+                return result;
+
+            foreach (long productId in productIds)
+            {
+                if (!result.ContainsKey(productId))
+                    result.Add(productId, read(productId));
+            }
+
+            return result;
+        }
     }
 }
